Text in mixed content can only be added at the end. Someone building or correcting a condition formula or query expression cannot put a run of text before or between pieces that are already there, although the order of the pieces is what gives the content its meaning. Callers should be able to add text at a chosen position through a public InsertStringContent(index, text), with appending unchanged.

AddStringContent is the way text enters this descriptor, and it passes a new MixedContentElement to the private Add, which calls elements.Add. That always places the piece last. The pieces form one ordered sequence, so a caller who wants a word ahead of an existing reference has no direct way to say so. The likely workaround is to empty the content and build it again in the right order, which raises a change for every piece and disturbs references that did not need to move.

I want a public InsertStringContent that takes an index and the text, where the index is the place the new piece takes in document order. An alternative is to pass the existing piece that the text should precede, but then I must decide what happens when that piece is no longer in the content, and appending needs a separate case. With an index, appending is simply an insert at elements.Count, so AddStringContent can forward to the new method and the rule that null or empty text adds nothing stays in one place. The private Add can likewise forward to a private Insert, which keeps a single path for the writeability check, the list change and the event. ARListDescriptor adds its references through AddReference, which probably relies on Add, so I keep Add with its signature and its appending result.

Take content made of the text "See " followed by one reference, and suppose "also " belongs between them. Today AddStringContent("also ") is the only call that fits, and it gives "See ", the reference, "also ". With the new method, InsertStringContent(1, "also ") gives "See ", "also ", the reference. The two neighbouring text runs stay separate pieces, because appending does not merge runs either. AddStringContent("also ") still puts the piece at position 2, exactly as now.

The edge cases are the bounds and the failure order. Index 0 and an index equal to the count are both valid. Anything outside that range makes List.Insert throw ArgumentOutOfRangeException, and since the event is raised after the insert, a bad index changes nothing and announces nothing. The writeability check still comes first, so a read-only owner fails before the list is touched. Null or empty text returns before the index is looked at, so even a bad index passes silently there; I say so in the method's comment. The event carries the action and the element but no position, as it does for appends, so a listener that cares about order has to read the content again.

A test should pin down inserting at the start, between two pieces and at the end, one Add event per insert, no event for empty text, and an unchanged list after index -1 or count + 1. It should also confirm that AddStringContent still appends. IMixedStringContentDescriptor does not gain the method here, so callers who hold only the interface will not reach it; whether it belongs there still has to be checked.

@@ -45,10 +45,20 @@
 
         public void AddStringContent(string text)
         {
-            // Null or empty text adds no piece and raises no event.
+            InsertStringContent(elements.Count, text);
+        }
+
+        /// <summary>
+        /// Adds a run of text at the given position in document order. The piece now at that
+        /// position and all later ones move back by one; an index equal to the number of pieces
+        /// appends. Any other index outside the content throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertStringContent(int index, string text)
+        {
+            // Null or empty text adds no piece and raises no event, whatever the index is.
             if (!string.IsNullOrEmpty(text))
             {
-                Add(new MixedContentElement(text));
+                Insert(index, new MixedContentElement(text));
             }
         }
 
@@ -129,9 +139,15 @@
 
         private void Add(MixedContentElement element)
         {
+            Insert(elements.Count, element);
+        }
+
+        private void Insert(int index, MixedContentElement element)
+        {
             // Throws when the owner is not writeable, before the list changes.
             BaseElement.EvaluateResultForException(CheckOwnerIsWriteable());
-            elements.Add(element);
+            // An index outside the list throws here, before any event is raised.
+            elements.Insert(index, element);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Add, element);
         }
 
